Writing a new time to the time picker drop-down's Value announces the change too early and too often. ValueChanged is raised for each slider that moves, so a handler that reads Value is first given times mixing new and old parts, which nobody chose. Setting 10:25:30 over 01:02:03 passes through 10:02:03 on the way. One write should raise ValueChanged at most once, after the whole time is in place, and still not at all when no slider moves. Moving a slider or changing a spin field by hand should keep announcing itself as today.

The setter of Value hands the TimeSpan to TimeSpanToFields, which assigns hours, then minutes, then seconds, then milliseconds, one spin field after another. Each assignment that changes a field's text runs edt_TextChanged, which copies the fields into the track bars. A bar that moves runs track_ValueChanged, and that ends in DoValueChanged. So a single write walks through the announcement up to four times, and only the last one comes when every field holds its new part.

The comment on the setter says as much: each slider that moves raises ValueChanged. That is right when a person drags one bar, because one bar is then the whole change. It is wrong for a write from code, where the four parts belong to one value and the first three announcements may come while later parts still hold old numbers. The fault is not in any single handler; it is that track_ValueChanged cannot tell a bar moved by hand from a bar moved because Value is halfway through being written.

Take the default parts, with the fields at 01:02:03, and write 10:25:30. Under the present lines the hour goes in first, its bar moves, and a handler reading Value gets 10:02:03. Then the minutes go in and it gets 10:25:03. Only the third event gives 10:25:30. A handler that stores the time, checks it against opening hours or recalculates a total acts on two times that were never asked for. Going from 23:59:59 to midnight is just as misleading: the handler is told 00:59:59 and 00:00:59 before it is told 00:00:00.

With the new lines the same write of 10:25:30 puts all parts into the fields, lets the bars follow, and then raises ValueChanged once, when Value reads 10:25:30. The step to midnight likewise gives one event, at 00:00:00. Writing 10:25:30 a second time moves no bar and raises nothing, which is also how the present lines behave, so code that relies on silence for an unchanged time keeps it.

I do this with two private flags. FWritingTime is true only while TimeSpanToFields fills the four spin fields. During that time track_ValueChanged sets FBarMoved instead of calling DoValueChanged. The setter looks at FBarMoved once TimeSpanToFields has returned and raises the event if it is set. Raising from the setter rather than inside the method means the read-only text box has its final wording too, including the day count for spans longer than a day, so a handler that looks at the displayed text sees it agree with the write.

One alternative is to detach the ValueChanged handlers from the four bars during the write and attach them again afterwards. That needs eight more statements, and it loses the knowledge of whether anything moved, which I need in order to stay quiet on an unchanged time. Another is to compare Value before and after the write. That looks simpler, but it is not the same condition: the milliseconds are left out of Value by default, yet their bar moves when 00:00:00.500 is written over zero, and today that raises one event. Noting moved bars keeps that event; comparing values would silently drop it.

A third option is to have edt_TextChanged do nothing during a write and fill the bars in one go at the end. I leave that handler's work alone. It already brings each bar into line as its field is written, including for a drop-down that is hidden at the time, and changing when that happens would touch more behaviour than the problem calls for. Only the announcement is out of place, so only the announcement moves.

The flag has to be cleared whatever happens. If a spin field refuses a part, for instance a negative one from a negative span, an exception may come out of the middle of the write. With FWritingTime stuck at true, every later drag of a bar would be noted and never announced, and the drop-down would go mute. The finally block prevents that, and the exception still travels to the caller. No event follows a write that fails this way, since the setter never reaches its check. Today a bar moved before the failure would already have announced itself; staying silent about a time that was never fully written is the better result.

Handlers that write Value themselves also need thought. FWritingTime is already false when the setter raises the event, so a handler that rounds the time and writes it back starts an ordinary write of its own, with its own single event. FBarMoved is reset at the start of each write and is not read again by the outer setter after the handler returns, so the nested write cannot cause a second outer event. A handler that throws now does so after every field is filled, where at present it can interrupt the write between two parts.

Interactive use stays as it is. Dragging a bar, or stepping a spin field, happens with FWritingTime false, so track_ValueChanged goes straight to DoValueChanged as before. The picker builds this control with itself as the argument and also asks it to adjust its size for its columns; neither call depends on how often a write announces itself. Whether any handler elsewhere counts on the extra events still has to be checked, though it would be odd to want times that nobody set.

The comments need to follow. The file's opening description should say that a write of Value raises the event once, the remark on the setter becomes false as it stands, and the summary on edt_TextChanged is a good place to say what becomes of the bars it moves during a write.

A test should subscribe to ValueChanged, record Value on each call and write 10:25:30 over 01:02:03, expecting exactly one entry equal to 10:25:30. Repeating the write should add nothing. Writing a half-second over zero with the default parts should add one entry of 00:00:00, which pins the condition to moved bars and not to the value read back. Moving a single bar afterwards should still add one entry, showing that the flag is cleared, and a handler that writes a rounded time back should end with the rounded time in Value.

@@ -3,8 +3,9 @@
  * written out; the other holds a track bar and a spin field for each of hours, minutes, seconds
  * and milliseconds, with an OK button beside them. Writing Value splits a TimeSpan into the spin
  * fields; each field's TextChanged copies all four fields into the bars, and moving a bar copies
- * the shown bars into the fields and raises ValueChanged. Reading Value rebuilds the TimeSpan from
- * the fields, dropping any part not in clockParts. The OK button marks the result OK, raises
+ * the shown bars into the fields and raises ValueChanged. A write of Value that moves several bars
+ * raises it once, after all four fields hold the new time. Reading Value rebuilds the TimeSpan
+ * from the fields, dropping any part not in clockParts. The OK button marks the result OK, raises
  * ValueChanged and closes the drop-down.
  */
 using System;
@@ -60,6 +61,18 @@
         int FSecondIncrement = 1;
         int FMillisecondIncrement = 1;
 
+        /// <summary>
+        /// True while TimeSpanToFields fills the spin fields one after another. The fields then
+        /// hold a mix of new and old parts, so track_ValueChanged must not raise ValueChanged.
+        /// </summary>
+        Boolean FWritingTime = false;
+
+        /// <summary>
+        /// Set by track_ValueChanged when a bar moves during such a write, and reset when the next
+        /// write starts. The Value setter reads it to decide whether ValueChanged is due.
+        /// </summary>
+        Boolean FBarMoved = false;
+
 		#region Public Constructor
 		/// <summary>
 		/// InitializeComponent must run first, because DoInitPickerControl sets ranges and a value
@@ -153,9 +166,16 @@
         public TimeSpan Value
         {
             get { return FieldsToTimeSpan(); }
-            // The fields and sliders take the time; each slider that moves raises ValueChanged, as
-            // track_ValueChanged tells.
-            set { TimeSpanToFields(value); }
+            // The fields, sliders and text take the whole time first; then ValueChanged is raised
+            // once if any slider moved. 10:25:30 written over 01:02:03 raises it once, and written
+            // again raises nothing.
+            set
+            {
+                TimeSpanToFields(value);
+
+                if (FBarMoved)
+                    DoValueChanged();
+            }
         }
         #endregion
 
@@ -716,16 +736,29 @@
         #region private void TimeSpanToFields(System.TimeSpan timeSpan)
         void TimeSpanToFields(System.TimeSpan timeSpan)
         {
-            // The hour is taken after whole days are removed: 1.02:03:04.005 puts 2, 3, 4 and 5
-            // into the four fields.
-            if (timeSpan.Days > 0)
-                edtHours.IntValue = (timeSpan - new TimeSpan(timeSpan.Days, 0, 0, 0)).Hours;
-            else
-                edtHours.IntValue = timeSpan.Hours;
-			
-			edtMinutes.IntValue = timeSpan.Minutes;
-			edtSeconds.IntValue = timeSpan.Seconds;
-			edtMilliseconds.IntValue = timeSpan.Milliseconds;
+            // One write can move all four bars. While the flag is set they only note the move, so
+            // no handler reads a time made of new and old parts.
+            FBarMoved = false;
+            FWritingTime = true;
+            try
+            {
+                // The hour is taken after whole days are removed: 1.02:03:04.005 puts 2, 3, 4 and
+                // 5 into the four fields.
+                if (timeSpan.Days > 0)
+                    edtHours.IntValue = (timeSpan - new TimeSpan(timeSpan.Days, 0, 0, 0)).Hours;
+                else
+                    edtHours.IntValue = timeSpan.Hours;
+
+                edtMinutes.IntValue = timeSpan.Minutes;
+                edtSeconds.IntValue = timeSpan.Seconds;
+                edtMilliseconds.IntValue = timeSpan.Milliseconds;
+            }
+            finally
+            {
+                // Cleared even when a field refuses its part; otherwise later moves of a bar would
+                // never raise ValueChanged.
+                FWritingTime = false;
+            }
 
 			// The hh format carries no days, so they are put in front below.
 			textBox1.Text = timeSpan.ToString("hh\\:mm\\:ss\\.fff");
@@ -764,8 +797,12 @@
 					edtMilliseconds.IntValue = trackMilliseconds.Value;
 
 				// The fields hold the slider's part now: a step raises ValueChanged once, with the
-				// new time.
-				DoValueChanged();
+				// new time. During a write of Value other parts may still be old, so the move is
+				// only noted and the setter raises the event when all parts are in.
+				if (FWritingTime)
+					FBarMoved = true;
+				else
+					DoValueChanged();
 			}
 			catch
 			{
@@ -782,7 +819,9 @@
 		#region private void edt_TextChanged
 		/// <summary>
 		/// The mirror of track_ValueChanged: each spin field is copied into its track bar, shown or
-		/// not, so a drop-down given its time while hidden shows it on its bars.
+		/// not, so a drop-down given its time while hidden shows it on its bars. A bar that moves
+		/// here raises ValueChanged through track_ValueChanged, except during a write of Value,
+		/// which raises it once at its end.
 		/// </summary>
 		private void edt_TextChanged(object sender, EventArgs e)
 		{
